The scene tests mostly check a single pass through each behaviour, so a bug that only shows up the second time through, or off the one configuration tested, would slip by. Consent texts are only tested under language 1. The anchor's return to its first pose is only tested on one enable. The drag threshold is never shown to scale with dpi or to be clamped above zero. Bubble taps and the SAILOR buttons are only pressed once. No test shows that SPAWN adds exactly one shoal. The cases should cover these repeat and edge paths without loosening any existing check.

The file drives the running scene through a small set of helpers: Game.Start and Game.Restart, Game.Tap on a named button, Game.Text and Game.Label to read what is shown, and Game.Click for debug entries picked by their current label. Each test walks one path and stops. That is enough to show a behaviour works once. It says little about whether it keeps working when the same step runs a second time or under a neighbouring setting. I want to deepen the existing cases rather than invent behaviours the scene may not have, so every new assertion follows from a rule the current comments already state.

Consent first. ConsentDialogStoresTheAnswerAndTheGameGoesOn checks the question text and then, on the More16 path, that Step1 hides and Step2 shows. For the Less16 case nothing pins the starting state of the steps. So before any tap I assert that Step1 is active, Step2 is not, and SeasonPopup is not yet active. The last check matters because the test ends by asserting SeasonPopup is active. Without a "before" value, that final assertion cannot tell "the consent answer opened the popup" apart from "the popup was open all along". Game.Find already reaches inactive objects, since the test reads activeSelf on Step1 after hiding it, so these lookups are safe.

ConsentTextsComeFromTheServerElseFromTheLocalizedText only runs under language 1. Its comment states the rule: the server value is split by $ per language, and the question is the second |-field of that language's part. Under language 1 that gives F. The same rule says language 0 takes "A|B|C|D", whose second field is B. Language 0's localized question is the English "Are you 16 or older?", which the first test already asserts after Game.Start.

I turn the Fact into a Theory over (language, localized text, server text) with rows (0, English, B) and (1, Spanish, F). A single language could pass even if the code always read the last part, or always the part for language 1. Two rows rule that out. I keep the privacy tap and the lastURL check in both rows; the privacy link should not depend on the language. At the end I add a More16 tap and check that Step2 opens. This shows that reloading the texts from the server does not break the step flow. Each row starts with Game.Clear, as the Fact did, so the RemoteConfig value set in one row is not expected to leak into the other.

The anchor test says that enabling the anchor starts from its first pose. With Screen.height at 2340, the y stays 0.25 and the scale reaches maxScale within one frame. One enable cannot tell "starts from the first pose" apart from "starts from wherever it happens to be", because on the first enable those are the same place. So I add a second cycle. I disable the anchor, set maxScale to 3, move its transform to y 1, enable it again and run one frame. Under the stated rule y comes back to 0.25 and the scale reaches 3. If the code only captured the pose while running, the second cycle would probably leave y at 1 and fail. Vector3 comes from UnityEngine, which the file already imports.

The drag-threshold test name promises two things: the threshold scales with dpi, and it never drops below the engine's value. The present lines only show the default giving 20 and dpi 0 giving 10. Neither shows any scaling. I read the default Screen.dpi before changing it, then restart at twice that dpi and expect 40. At a quarter of it, a linear scaling would give 5, so I expect the clamp to hold it at 10. Together with the existing dpi-0 case, the test now covers doubling, a small positive value under the floor, and zero. Reading the default instead of hard-coding it keeps the test free of whatever dpi the harness reports. I am assuming plain proportional scaling from the default, which the name "scales with the dpi" implies. If the real formula rounds differently, that still has to be checked against the scene.

For two example inputs, take a default that gives 20. Today the test asserts only 20 and then 10 at dpi 0. With the new lines, doubling the dpi must give 40. A quarter of the dpi would give 5 before the clamp and must read 10 after it. So one restart exercises the scaling, another exercises the floor, and the last exercises the floor at zero.

The bubble test uses Assert.Single for "still only the first cat_tap". Single checks only the count, not the content, and it covers only one tap on each side. I tap twice with a slot and expect exactly ["cat_tap", "cat_tap"]. Then I clear the slot, tap twice more, and expect the list unchanged. The Equal on the full array checks both length and content, so it is stronger than Single. A stray sound posted without a slot would fail it, and so would a second tap that failed to post. This replaces the Single check with a stricter one rather than dropping it.

For the SAILOR section the comment says one click each adds 10000 coins, 10000 wood and 10 shells. "Adds" is the point worth pinning: a button that sets the value to 10000 would pass the current test just as well. Clicking each button a second time and expecting 20000, 20000 and 20 separates adding from setting.

The relic button works the same way. Its label moves from "ADD RELIC 0/24" to "ADD RELIC 1/24". Clicking it again, by its new label, should give "ADD RELIC 2/24". That checks that the counter keeps counting and that the label is rebuilt after each click, not only after the first. Game.Click matches the current label, so the second click has to use "ADD RELIC 1/24". That doubles as a check that the label really changed.

SPAWN is the last gap. The test asserts that the selected shoal has zone 1, uses 4 and type 0, and that selected equals Count - 1. Those would still hold if SPAWN replaced the last shoal, or added two with the same fields. I record ShoalSystem.shoals.Count just before the SPAWN click and assert afterwards that it grew by exactly one. Recording it right before the click, after the zone, uses and type clicks, keeps any shoals the debug section or the save data already held out of the count.

The existing checks all stay: none is removed or loosened, Single is replaced by an exact array comparison, and the Fact for consent texts becomes a Theory whose language 1 row makes the same assertions as before. No helper or production name changes. The new cases rely only on members the file already uses: Screen.dpi, AnchorObjectFX.maxScale, Bubble.slot, ShoalSystem.shoals and the Game helpers.

@@ -20,6 +20,10 @@
   {
     Game.Start( );
     Assert.Equal( "Are you 16 or older?", Game.Text( "Consent/Step1/Question" ) );
+    // The dialog opens on Step1 and holds the season popup back until an answer is given.
+    Assert.True( Game.Find( "Consent/Step1" ).activeSelf );
+    Assert.False( Game.Find( "Consent/Step2" ).activeSelf );
+    Assert.False( Game.Find( "SeasonPopup" ).activeSelf );
     if ( _answer != "Less16" )
     {
       Game.Tap( "Consent", "More16" );
@@ -35,22 +39,30 @@
     Assert.True( Game.Find( "SeasonPopup" ).activeSelf );
   }
 
-  [Fact]
-  public void ConsentTextsComeFromTheServerElseFromTheLocalizedText( )
+  [Theory]
+  [InlineData( 0, "Are you 16 or older?", "B" )]
+  [InlineData( 1, "¿Tienes 16 años o más?", "F" )]
+  public void ConsentTextsComeFromTheServerElseFromTheLocalizedText( int _language, string _local, string _server )
   {
     Game.Clear( );
-    Options.language.SetValue( 1 );
+    Options.language.SetValue( _language );
     Game.Restart( );
-    // Language 1 gives the Spanish question while no server text exists.
-    Assert.Equal( "¿Tienes 16 años o más?", Game.Text( "Consent/Step1/Question" ) );
+    // While no server text exists the question is the localized one: English for language 0,
+    // Spanish for language 1.
+    Assert.Equal( _local, Game.Text( "Consent/Step1/Question" ) );
     Game.Tap( "Consent", "Privacy" );
     Assert.Contains( "privacy", Application.lastURL );
 
     RemoteConfig.values[ "consent_text" ] = "A|B|C|D$E|F|G|H";
     Game.Tap( "Consent", "ChargeTexts" );
-    // After ChargeTexts the server value replaces the localized text; under language 1 the
-    // question reads F, the second |-field after the $.
-    Assert.Equal( "F", Game.Text( "Consent/Step1/Question" ) );
+    // After ChargeTexts the server value replaces the localized text; each language takes its own
+    // $-part and the question is that part's second |-field: B for language 0, F for language 1.
+    Assert.Equal( _server, Game.Text( "Consent/Step1/Question" ) );
+
+    // The reloaded texts leave the steps working.
+    Game.Tap( "Consent", "More16" );
+    Assert.False( Game.Find( "Consent/Step1" ).activeSelf );
+    Assert.True( Game.Find( "Consent/Step2" ).activeSelf );
   }
 
   [Fact]
@@ -71,6 +83,16 @@
     // within one frame.
     Assert.Equal( .25f, anchor.transform.position.y, 3 );
     Assert.Equal( 2f, anchor.transform.localScale.x, 3 );
+
+    anchor.enabled = false;
+    anchor.maxScale = 3f;
+    anchor.transform.position = new Vector3( 0f, 1f, 0f );
+    anchor.enabled = true;
+    Game.Frame( );
+    // A second enable starts again from the first pose, not from where the anchor was left: y goes
+    // back to 0.25 and the scale reaches the new maxScale 3.
+    Assert.Equal( .25f, anchor.transform.position.y, 3 );
+    Assert.Equal( 3f, anchor.transform.localScale.x, 3 );
   }
 
   [Fact]
@@ -78,7 +100,18 @@
   {
     Game.Clear( );
     Game.Restart( );
+    float dpi = Screen.dpi;
     Assert.Equal( 20, Game.Get<EventSystem>( "EventSystem" ).pixelDragThreshold );
+
+    Screen.dpi = dpi * 2f;
+    Game.Restart( );
+    // Twice the dpi gives twice the threshold.
+    Assert.Equal( 40, Game.Get<EventSystem>( "EventSystem" ).pixelDragThreshold );
+
+    Screen.dpi = dpi / 4f;
+    Game.Restart( );
+    // A quarter of the dpi would scale to 5, below the engine's 10, so the threshold stays at 10.
+    Assert.Equal( 10, Game.Get<EventSystem>( "EventSystem" ).pixelDragThreshold );
 
     Screen.dpi = 0f;
     Game.Restart( );
@@ -92,11 +125,15 @@
     Game.Start( );
     Game.Tap( "Bubble", "Tap" );
     Assert.Equal( new[] { "cat_tap" }, SoundEngine.posted );
+    Game.Tap( "Bubble", "Tap" );
+    // Every tap with a slot posts its own cat_tap.
+    Assert.Equal( new[] { "cat_tap", "cat_tap" }, SoundEngine.posted );
 
     Game.Get<Bubble>( "Bubble" ).slot = null;
     Game.Tap( "Bubble", "Tap" );
-    // Without a slot the tap posts no sound, so the list still holds only the first cat_tap.
-    Assert.Single( SoundEngine.posted );
+    Game.Tap( "Bubble", "Tap" );
+    // Without a slot the taps post no sound, so the list still holds only the first two cat_taps.
+    Assert.Equal( new[] { "cat_tap", "cat_tap" }, SoundEngine.posted );
   }
 
   [Fact]
@@ -110,6 +147,11 @@
     Game.Click( "SHELLS" );
     // One click each adds 10000 coins, 10000 wood and 10 shells.
     Assert.Equal( new[] { 10000, 10000, 10 }, new[] { GeneralStats.coins.content, GeneralStats.wood.content, GeneralStats.hardCoins.content } );
+    Game.Click( "COINS" );
+    Game.Click( "WOOD" );
+    Game.Click( "SHELLS" );
+    // A second click adds the same amounts again rather than setting them.
+    Assert.Equal( new[] { 20000, 20000, 20 }, new[] { GeneralStats.coins.content, GeneralStats.wood.content, GeneralStats.hardCoins.content } );
 
     Game.Click( "RESET DAILYS" );
     Assert.True( DailySystem.startTime.content > 0 );
@@ -118,6 +160,9 @@
 
     Game.Click( "ADD RELIC 0/24" );
     Assert.Equal( "ADD RELIC 1/24", Game.Label( "ADD RELIC" ) );
+    // The label is rebuilt on every click, so the next click goes by the new count.
+    Game.Click( "ADD RELIC 1/24" );
+    Assert.Equal( "ADD RELIC 2/24", Game.Label( "ADD RELIC" ) );
 
     Game.Click( "SPAWN SHOAL" );
     Game.Click( "ZONE: 0" );
@@ -127,7 +172,10 @@
     // Each click steps its field: zone 0 to 1, uses 3 to 4, and type from Relic on to Wood, read
     // after a frame.
     Assert.Equal( "TYPE: Wood", Game.Label( "TYPE" ) );
+    int count = ShoalSystem.shoals.Count;
     Game.Click( "SPAWN" );
+    // SPAWN adds exactly one shoal.
+    Assert.Equal( count + 1, ShoalSystem.shoals.Count );
     // Wood is stored as type 0, and the new shoal becomes the selected and last one.
     Assert.Equal( ( 1, 4, 0 ), ( ShoalSystem.shoals[ ShoalSystem.selected ].zone, ShoalSystem.shoals[ ShoalSystem.selected ].uses, ShoalSystem.shoals[ ShoalSystem.selected ].type ) );
     Assert.Equal( ShoalSystem.shoals.Count - 1, ShoalSystem.selected );
